Page names are accepted exactly as they are typed, stray spaces included. "Home " or "My   Page" is saved into the theme with that spacing. A name such as " home " is not caught as a duplicate of an existing "Home" page, because only letter case is ignored in the check. Tidy each new page name before it is checked: drop leading and trailing whitespace and reduce runs of inner whitespace to a single space. The tidied name should then be used both for the duplicate check and for what is shown and saved.

Right now the validator reads the selected tab's header into `newName`. It then compares every other tab's header with the selected header using `InvariantCultureIgnoreCase`, skipping the selected tab and the `Addition` tab. Next it rejects blank names with `IsNullOrWhiteSpace`. On success it copies `tabItem.Header` unchanged into `PageHeaderName`. The only normalisation anywhere is case-insensitivity. Whitespace is significant in the duplicate check and is stored verbatim, even though a name made only of whitespace is already treated as empty.

Two things follow from that. If an existing tab is called "Home" and the user renames another tab to " home ", the comparison sees different strings. `found` stays false, so the theme ends up with two pages whose names differ only in case and spacing. Separately, a name typed as "My   Page " is written to `PageHeaderName` with the extra spaces. That is almost never intended and is awkward to spot.

I want a single normalisation step: trim the ends and collapse every run of whitespace into one space. I'll put it in a small private static helper and apply it in both places. It runs on the new name once, when `newName` is computed. It also runs on each other tab's header inside the duplicate loop, so that an older header saved with odd spacing still matches. I'm using `Regex.Replace` with `\s+` because it handles tabs and non-breaking spaces as well as plain spaces. A hand-written loop over `char.IsWhiteSpace` would be longer and gain nothing here. This needs a `System.Text.RegularExpressions` import.

I've considered normalising only at the point of storing. That would fix the saved text but leave the duplicate check blind to spacing, which is half the problem. Trimming only and not collapsing would be simpler, but then "My  Page" and "My Page" would still count as distinct pages, which is the same confusion in another form.

On success the tab should show what was stored. So when the normalised name differs from the current header, I assign it back to `tabItem.Header` before writing `PageHeaderName`. The method already assigns `Header` on both failure paths, so changing the header from inside the rule fits how it works today. The duplicate comparison becomes `string.Equals(NormalizeName(tab.Header.ToString()), newName, ...)`, using the static form. Because of that, a null `newName` simply compares unequal instead of calling `ToString()` on the selected header. The blank-name check keeps using `IsNullOrWhiteSpace`. After normalising, a whitespace-only name becomes an empty string, so it is still rejected with the same message. A null header stays null through the helper and is rejected there too. The order of the checks does not change, so a duplicate still reports `SamePageNameError` first. The comment about case needs to mention spacing, and the summary should say the header is tidied before it is stored.

Two examples. With a tab "Home" and input " home ", the current code finds no duplicate and stores " home ". The new code normalises the input to "home", matches "Home" ignoring case, restores the header to `PageHeaderName` and returns `SamePageNameError`. With no clash and input "My   Page ", the current code stores "My   Page ". The new code sets both the header and `PageHeaderName` to "My Page" and returns `ValidResult`.

A test should pin down several cases:
- leading and trailing spaces are removed;
- inner runs, including tabs, collapse to one space;
- a spacing-only difference from an existing tab counts as a duplicate, in any letter case;
- a spaces-only name still yields `EmptyPageNameError`;
- a name that is already clean passes with its header left as it was.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Checks the selected tab's name. On failure the header reverts to the stored
-        /// PageHeaderName; on success the header is written into the theme.
+        /// PageHeaderName; on success the header is tidied (surrounding whitespace removed,
+        /// inner runs of whitespace collapsed to one space) and written into the theme.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -19,7 +21,8 @@
 
             // The rule runs once the header is updated (ValidationStep UpdatedValue), when value is
             // the binding expression: the new name is the header.
-            string newName = tabItem.Header as string;
+            // Surrounding and repeated whitespace is not part of the name.
+            string newName = NormalizeName(tabItem.Header as string);
 
             //Remove the current selected tab item from the duplicate check
             foreach (TabItem tab in mainWindow.tabDynamic.Items)
@@ -27,8 +30,8 @@
                 // The selected tab and the Addition tab never count as duplicates.
                 if (tab != tabItem && tab != mainWindow.Addition)
                 {
-                    // Names that differ only in case count as the same page.
-                    if (tab.Header.ToString().Equals(tabItem.Header.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
+                    // Names that differ only in case or spacing count as the same page.
+                    if (string.Equals(NormalizeName(tab.Header.ToString()), newName, System.StringComparison.InvariantCultureIgnoreCase))
                     {
                         found = true;
                         break;
@@ -52,9 +55,28 @@
                 return new ValidationResult(false, appInstance.GetResourceString("EmptyPageNameError"));
             }
 
-            mainWindow.ThemeView.Areas.Theme.PageHeaderName = tabItem.Header as string;
+            // Show the tidied name on the tab so it matches what is stored.
+            if (!string.Equals(tabItem.Header as string, newName))
+            {
+                tabItem.Header = newName;
+            }
+
+            mainWindow.ThemeView.Areas.Theme.PageHeaderName = newName;
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and collapses inner runs of whitespace to a single space.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(name.Trim(), @"\s+", " ");
+        }
     }
 }
